A client that was never registered in the container goes unnoticed when the API context is built. It only fails when someone first reads the property that needs it, and then only that one client is named. With so many clients exposed, a forgotten registration can sit in a running application until a rarely used screen is opened.

We want an opt-in way to check every client property up front. Callers should be able either to get the unregistered ones, by property name and type, or to have one error name them all. The check must not create any client, and contexts that never ask for it must behave as today.

The constructor of ApiContext only stores the provider, and its own comment says so: nothing is checked or resolved, and a missing registration shows up at the first property read that needs it. The comment on CRUContracts describes the other half of the contract. A new client takes a property and a container registration, and if the second is forgotten, GetRequiredService throws on the first read. Nothing ties those two steps together before that read happens.

That matters because of where the reads happen. The web console controllers read properties such as AssetStates and AgentCommandLine inside their request handling, so a forgotten registration surfaces as a failed request, not as a failed start. It also surfaces one client at a time: the exception concerns the type being asked for and says nothing about any other gap.

Take a provider where everything is registered except the types behind ActiveDirectory and CRUContracts. Today new ApiContext(provider) succeeds. Reading CRUContracts throws, and the missing ActiveDirectory stays unknown until somebody reads that too. With the check, GetUnregisteredClients returns two entries, keyed "ActiveDirectory" and "CRUContracts", each holding its client type. EnsureClientsRegistered throws one InvalidOperationException whose text lists ActiveDirectory first and CRUContracts second, each followed by the full type name in parentheses. With a provider where every client is registered, the first method returns an empty dictionary and the second returns quietly.

The obvious shortcut is to read every property once and catch what fails. I reject it because reading a property resolves the client, which gives up the deferred creation this class is built around and fills the cache with objects nobody asked for. It would also mix two different problems, since a constructor that throws would look the same as a missing registration. The dependency injection library already has a service for the narrower question: IServiceProviderIsService, whose IsService method says whether a type can be supplied without building it.

For the list of types to check, I use the public properties of ApiContext itself. A hand-kept list would be a third thing to update for each new client, and the one most likely to be forgotten. Reflecting over typeof(ApiContext) instead of the runtime type keeps the check to the clients declared here, so a derived context with unrelated properties of its own does not produce false findings. The price is that every public property on this class is treated as a client, so the comment on the method has to say so for whoever adds something else later.

I key the result by property name because that is what a caller recognises, and because property and type names do not always line up. If two properties ever share a type, both appear, which is right, since both would fail. The type goes along as the value, and the error text prints its full name because the file pulls clients from more than one namespace and a short name could point at the wrong one. Reflection promises no particular order, so I sort the names ordinally when building the message to keep it stable.

A provider from another container may not offer IServiceProviderIsService at all. I fetch it with GetRequiredService, so in that case the check throws instead of returning an empty result. An empty result there would claim that everything is registered when nothing has been looked at. This affects only callers who invoke the check.

The check has limits that belong in its documentation. It confirms that a registration exists, not that the client can be built: a client whose own dependency is missing still passes and fails on first read. Types requested directly through GetClient without a property here are outside it as well, because this class has no way of knowing about them in advance. I leave the constructor alone. Running the check there would make contexts that work today throw over clients they never touch.

Several comments stop being true or complete. The header says GetClient is the only code that touches the container, and the field comment says the provider is read only by GetClient. Both need to separate resolving clients from asking about registrations. The constructor and CRUContracts comments should point to the check, since that is where somebody adding a client will look. The one new import is System.Linq.

Tests should pin down four things. A fully registered provider yields an empty dictionary and no exception. Leaving out two clients yields exactly those two property names with their types, and an error naming both in order. Registering a client through a factory that counts its calls shows that neither method invokes it. Finally, a provider without IServiceProviderIsService makes the check throw, while constructing the context on it still succeeds.

@@ -2,13 +2,16 @@
  * Hands out a large set of API client objects from one context object. Each client is created from
  * a dependency injection container the first time it is asked for, and the same object is reused
  * after that. Every property is an expression-bodied accessor that calls GetClient with its own
- * client type, and GetClient is the only code that touches the container. The provider passed to
+ * client type, and GetClient is the only code that resolves clients. The provider passed to
  * the constructor and the type-keyed dictionary are the shared state. The first read of a property
  * resolves and stores its client, and every later read, or GetClient call with the same type,
- * returns that stored object. Building the context resolves nothing.
+ * returns that stored object. Building the context resolves nothing. GetUnregisteredClients and
+ * EnsureClientsRegistered let a caller check, without creating any client, that the container has
+ * a registration for the type of every property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Pelbefen.Web.API.WebApi;
 using IssueCommentClient = Pelbefen.Web.ApiClient.IssueCommentClient;
@@ -26,7 +29,8 @@
     public class ApiContext
     {
         /// <summary>
-        /// Kept for the whole life of the context and read only by GetClient. Resolution is
+        /// Kept for the whole life of the context. GetClient resolves clients from it, and
+        /// GetUnregisteredClients only asks it which types are registered. Client resolution is
         /// deferred to the first access, so each client comes from whatever this provider yields at
         /// that moment, under that type's registration lifetime.
         /// </summary>
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Only stores the provider. Nothing is checked or resolved here, so a missing registration
-        /// shows up at the first property read that needs it, not at construction.
+        /// shows up at the first property read that needs it, not at construction. Call
+        /// EnsureClientsRegistered afterwards to find missing registrations up front.
         /// </summary>
         public ApiContext(IServiceProvider provider)
         {
@@ -332,7 +337,8 @@
         /// <summary>
         /// Last of the exposed clients. A new client needs another expression-bodied property here
         /// and a container registration for its type. Without the registration, GetRequiredService
-        /// in GetClient throws on the first read.
+        /// in GetClient throws on the first read. EnsureClientsRegistered picks up the new property
+        /// by itself and reports the missing registration without waiting for that read.
         /// </summary>
         public CRUContractsClient CRUContracts => GetClient<CRUContractsClient>();
 
@@ -365,5 +371,46 @@
             return (T)value;
         }
 
+        /// <summary>
+        /// Returns the client properties whose type has no registration in the container, keyed by
+        /// property name. The result is empty when all of them are registered. No client is created
+        /// and the cache is left alone. Only the registration itself is checked, so a client whose
+        /// own dependencies are missing is not reported. Types requested through GetClient without
+        /// a property here are not covered.
+        /// </summary>
+        public IReadOnlyDictionary<string, Type> GetUnregisteredClients()
+        {
+            // Throws when the container does not offer this service. An empty result would wrongly
+            // claim that every client is registered.
+            var registrations = provider.GetRequiredService<IServiceProviderIsService>();
+
+            // Every public property declared on this class is taken to be a client. typeof is used
+            // instead of GetType() so that properties of a derived class are not checked.
+            return typeof(ApiContext).GetProperties()
+                .Where(property => !registrations.IsService(property.PropertyType))
+                .ToDictionary(property => property.Name, property => property.PropertyType);
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every client property that
+        /// GetUnregisteredClients reports, and does nothing when there are none. Meant to be called
+        /// once at startup or from a test.
+        /// </summary>
+        public void EnsureClientsRegistered()
+        {
+            var unregistered = GetUnregisteredClients();
+            if (unregistered.Count == 0)
+            {
+                return;
+            }
+
+            // Sorted because reflection does not guarantee the order of the properties.
+            var names = unregistered
+                .OrderBy(client => client.Key, StringComparer.Ordinal)
+                .Select(client => $"{client.Key} ({client.Value.FullName})");
+            throw new InvalidOperationException(
+                $"No registration found for these ApiContext clients: {string.Join(", ", names)}");
+        }
+
     }
 }
